Once a state in the table is replaced through one of the setters, there is no way to get the original instance back; building a new one gives a different object. Characters that swap a state in for a while need a way to undo it.

The constructor fills `states` with one fresh instance per constant, from `StateMoving` to `StateUltimate`. The `moving`, `shooting`, `dying` and `blocking` setters write straight into that array. After such a write, the constructor-built instance is gone unless the caller kept its own reference. The only fallback is `new CharMovingState()` or similar, but that is a different object. Character compares states by reference, for example `FSM.CurrentState != charStates.blocking` and `Array.IndexOf(charStates.states, current)`. So a look-alike replacement is probably not a real substitute for the original when the FSM is still holding it.

Every caller could keep its own copy of what it overwrote. That spreads bookkeeping through the code and breaks when two callers stack replacements. The class already owns the table, so the better place is here. I snapshot the filled array at the end of the constructor into a private `defaults` array. Then I offer two methods: `RestoreDefault(int stateType)` puts one slot back and returns what it displaced, so a caller can re-apply it if it wants. `RestoreDefaults()` copies all `StateMax` slots back. Both key on the same integer constants the table uses, so they also cover the slots that have no setter.

For edge cases, the snapshot is taken once, so later setter calls never alter it. An out-of-range index such as `RestoreDefault(10)` throws `IndexOutOfRangeException` from the array access, the same as indexing `states[10]` does today. `catchingShield` lives outside the table and is untouched. `RestoreDefaults` copies `StateMax` entries, so it relies on `states` keeping that length, as the constructor sets it. Existing properties and the public `states` field keep working exactly as before.

Take an example: after `moving = custom`, `states[StateMoving]` is `custom`, and today that stays so for the life of the object. With the change, `RestoreDefault(StateMoving)` returns `custom` and `moving` is again the same `CharMovingState` reference the constructor made. A test should pin down that reference identity, and that `RestoreDefaults` reverts several replaced slots at once.

@@ -43,6 +43,9 @@
 		states[StateHarmless] = new CharHarmlessState();
 		states[StateDying] = new CharDyingState();
         states[StateUltimate] = new CharUltimateState();
+
+		// Remember the constructor-built instances so replacements can be undone later.
+		defaults = (FSM.MonoBehaviourFSMState[])states.Clone();
 	}
 
 	//------------------------------------------------------------------
@@ -99,4 +102,25 @@
 		get { return states[StateStumble]; }
 	}
 	public FSM.MonoBehaviourFSMState catchingShield;
+
+	private readonly FSM.MonoBehaviourFSMState[] defaults;
+
+	/// <summary>
+	/// Puts the instance built by the constructor back into the given slot, undoing any
+	/// replacement. Returns the state that was in the slot before.
+	/// </summary>
+	public FSM.MonoBehaviourFSMState RestoreDefault(int stateType)
+	{
+		FSM.MonoBehaviourFSMState previous = states[stateType];
+		states[stateType] = defaults[stateType];
+		return previous;
+	}
+
+	/// <summary>
+	/// Puts every constructor-built instance back, undoing all replacements.
+	/// </summary>
+	public void RestoreDefaults()
+	{
+		System.Array.Copy(defaults, states, StateMax);
+	}
 }
